In the product selection dialog, clicking the header of the MRP or SP column orders the rows by the text of the price, so 10.00 comes before 9.00 and 120.00 before 45.50. A cashier looking for the cheapest or dearest match is misled. Both price columns should sort by actual amount, in either direction. The displayed prices, the opening order and the sorting of other columns should stay the same.

The loop that fills the grid passes p.MRP.ToString("N2") and p.SellingPrice.ToString("N2") to Rows.Add, so both price cells hold strings. A DataGridViewTextBoxColumn sorts automatically on a header click by default, and the grid then compares the cell values as they are. Strings compare character by character, so the amount plays no part. I assume the theme helpers leave that sort mode on; that still has to be checked, though nothing here suggests otherwise.

Take two products with an MRP of 9 and 10. Their cells hold "9.00" and "10.00", and an ascending sort puts "10.00" first because '1' comes before '9'. Likewise "120.00" lands ahead of "45.50". If the comparison uses the numbers, 9 against 10 gives a negative result and 45.50 against 120 does too, so ascending order becomes 9.00, 10.00 and 45.50, 120.00. For a descending sort the grid reverses the comparison result itself, so the handler only ever has to answer in ascending terms.

One way out is to store the numbers in the cells and give the two columns an N2 format. That changes the type of the cell values, and anything that reads those cells as text, possibly a form test, would notice. It also hands formatting over to the cell style. The grid's SortCompare event is the narrower route: the cells keep exactly the strings they hold today, and only the ordering changes. Parsing the strings back into numbers inside that event would work but would depend on culture and group separators, and would lose anything beyond two decimals. Each row already carries its Product in Tag, so I compare MRP or SellingPrice from there.

The handler must claim only the two price columns. For any other column it returns without setting Handled, so names and barcodes keep the grid's own comparison. The event fires only when a sort happens, so the opening order remains the list order. Choosing after a sort is already safe, because Choose takes the product from the Tag of the row at that index, and the Tag travels with its row. The comment on _products is a different matter: it says row i holds products[i], which stops being true once a header is clicked. It should say that this holds only at the start and point readers to Tag, otherwise somebody may index the list after a sort and return the wrong product.

The billing code opens the dialog with a list and a caption and reads SelectedProduct after an OK result; none of that changes. A test should open the dialog with prices such as 9, 10, 45.50 and 120 in mixed order, sort each price column both ways and check the row order. It should also confirm that the cells still read "9.00" and "10.00", that a sort by product name behaves as before, and that selecting a row after a sort returns the product displayed in it.

@@ -15,8 +15,9 @@
 {
     private readonly DataGridView _grid;
     /// <summary>
-    /// Used only to bound the row index in Choose. Rows are added in list order, so row i holds
-    /// products[i].
+    /// Used only to bound the row index in Choose. Rows start in list order, but a click on a
+    /// column header reorders them, so a row's product must be read from its Tag, never from
+    /// this list by index.
     /// </summary>
     private readonly List<Product> _products;
 
@@ -58,6 +59,8 @@
         // Tag. Prices are shown as text with two decimals, so 45.5 appears as "45.50".
         foreach (var p in products)
             _grid.Rows[_grid.Rows.Add(p.ProductName, p.ProductNameEnglish, p.BarcodeId, p.MRP.ToString("N2"), p.SellingPrice.ToString("N2"))].Tag = p;
+        // The price cells hold text, which the grid would sort character by character.
+        _grid.SortCompare += ComparePrices;
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Choose(); };
 
         // With right-to-left flow, Cancel, added first, sits at the right edge and Select sits to
@@ -104,4 +107,27 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Sorts the MRP and SP columns by amount, so 9.00 comes before 10.00. Other columns are left
+    /// to the grid's own comparison. The grid reverses the result itself for a descending sort.
+    /// </summary>
+    private void ComparePrices(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        var first = (Product)_grid.Rows[e.RowIndex1].Tag!;
+        var second = (Product)_grid.Rows[e.RowIndex2].Tag!;
+        switch (e.Column.Name)
+        {
+            case "MRP":
+                e.SortResult = first.MRP.CompareTo(second.MRP);
+                break;
+            case "SellingPrice":
+                e.SortResult = first.SellingPrice.CompareTo(second.SellingPrice);
+                break;
+            default:
+                return;
+        }
+        // Without this the grid would go on to compare the cell texts and overwrite the result.
+        e.Handled = true;
+    }
 }
